The test for refused cards checks that a same-month (当月) card with closing day 25日 and payment day 10日 is turned away. It would still pass if the account page refused every 当月 card, or if it saved something after the first refusal and showed an extra message. Nothing shows that a 当月 card with a correct day order is accepted, or that its spending is debited in the month it closes. The tests should prove the refusal is only about the day order, and should pin down the debit dates a valid 当月 card gives on the spending page.

The refused-card test runs two saves. First it types a card with 当月 and 10日 but leaves the closing day cell untouched, so save shows SHIMEBIINPUT and the cursor moves to the closing-day column. Then it fills in 25日, saves again, expects INVALIDCREDIT at `shown[1]`, and checks that `SelectCreditCard()` is empty. The comment above that second step explains the rule in Japanese: with same-month payment and a payment day on or before the closing day, spending before the closing date would be debited before it was made.

This test checks that a refusal happens. It does not check that the refusal has the right reason. Suppose the page refused any card whose payment month is 当月. The second save would still show INVALIDCREDIT, the table would still be empty, and the test would pass. The same is true if the validation compared the days the wrong way round, or treated 当月 as always wrong whatever the days. The test name talks about "debit before closing", but no case has a 当月 card whose debit comes after its closing day. So the rule itself is never pinned down.

The first refusal has a smaller gap. After SHIMEBIINPUT the test only looks at `shown[0]` and the cursor column. If the page showed the warning and then went on to save, or showed a second message, nothing would notice at that point. The final `Assert.Empty` runs only after the second save, and by then a row saved by mistake and later overwritten, or a message pushed in between, could be hidden. I want that first refusal checked where it happens: exactly one message so far, and no card in the database.

To show the refusal is only about the day order, the natural next step is to keep the same grid row and change one cell. I move the payment day from 10日 to 26日 so it falls after the 25日 closing day, and save again. Only the payment day differs from the refused attempt, so if this save goes through, the earlier INVALIDCREDIT must have come from the day order and not from the card being 当月, its name, or its bank. I then compare the whole message list against SHIMEBIINPUT, INVALIDCREDIT, SAVECREDIT in that order. That proves the third save added exactly one message and the earlier refusals added nothing extra. Then one card must be in the table, named ハナカード, with closing day 25 and payment day 26.

I leave the existing `shown[1]` and `Assert.Empty` checks as they are and add the new checks after them. They still pin the state right after the second refusal, before the correction, and a test file should only gain checks. The full-list comparison comes last, so it checks the later messages as well and does not replace the earlier position checks.

I chose 26日 on purpose. It is one day after the closing day, the closest value that is clearly "after". I do not test a payment day equal to the closing day. The comment says 以前, but whether the page counts that as refused is not something these lines settle. A purchase on the closing day itself would be debited that same day, which is not before it was made. Asserting either way would claim a rule the code here does not show, so I stay on days that are plainly before or plainly after.

The second gap is what a valid 当月 card actually does. Nothing checks that a 当月 card leads to a debit in the month the card closes rather than the next month. A page that saved 当月 but then worked out debit dates as if it were 翌月 would go unnoticed. So I add a separate test that types a card from scratch through the grid: 25日 closing, 当月, 26日 payment, debited from a bank inserted with Sql. It saves and expects exactly one SAVECREDIT message. It reads the card back and checks that the days are stored as 25 and 26.

I also want to check that the stored payment month is not the value 翌月 is stored as. The file's header comment says typed texts like 翌月 come back as numbers, so 当月 is probably stored as some other number. I do not know which one. So I only assert that the stored month is not 2, which is the value a 翌月 card's month is stored as. That is as far as I can go without guessing, and it still catches a page that mixes the two up.

On the spending page I open a manual entry and pick the card after setting the spending date. That order is probably what makes the page work out `dateHikiotoshi`. For 2025-05-20, the purchase falls on or before the 25th, so it belongs to the May 25 closing and a 当月 card pays on 2025-05-26. A 翌月 card with the same days would pay on 2025-06-26. The assertion of May 26 therefore tells the two payment months apart.

For the second date, 2025-05-28 is after the closing day, so it rolls into the June 25 closing and the debit should be 2025-06-26. This is the case where a wrong comparison with the closing day would show up. An implementation that ignored the closing day would give May 26, which is before the purchase, exactly the situation the refusal rule is meant to prevent.

Changing the spending date while the card is still selected might not make the page work the date out again. I cannot be sure which event the page recalculates on. So between the two checks I choose 現金, set the new date, and choose the card again. That repeats the date-then-card order instead of depending on a date-change handler that may not exist. Choosing the card again is a real change of selection, so whatever runs on selection runs again. I keep both date pickers in local variables so the two checks read the same controls.

I leave out spending dates exactly on the 25th. Whether a purchase on the closing day belongs to that closing or the next one is a convention these lines do not show. Testing it would mean inventing the answer. The two dates I use are each several days from the closing day, so the expected debits follow from the rule in the test's own comments and nothing more.

The existing tests are left as they were except for the added checks. The `TypeCard` helper's comment about null cells is still true, because the refused-card test still relies on the missing closing day. The header note that grid texts such as 15日 and 翌月 come back as numbers still holds; the new test reads numbers back the same way. Nothing outside this test class depends on the test names, so adding a method is safe. The checks use only `Edit`, `Click`, `Find`, `Open`, `TypeCard`, `Sql`, `SelectCreditCard` and the message ids this file already uses.

@@ -122,12 +122,66 @@
                 Assert.Equal(KakeiboConst.messageID.SHIMEBIINPUT, TestLedger.shown[0].id);
                 // The refusal also moves the grid's cursor to the closing-day column.
                 Assert.Equal(credit.Cols["CreditShimeBi"].Index, credit.Col);
+                // The refusal is the only message so far, and nothing has been saved.
+                Assert.Single(TestLedger.shown);
+                Assert.Empty(t.form.kakeiboDb.SelectCreditCard());
 
                 // 当月払いで支払日が締日以前だと、締日前の利用が利用日より前に引き落とされる
                 Edit(credit, 1, "CreditShimeBi", "25日");
                 Click(p, "btnSave");
                 Assert.Equal(KakeiboConst.messageID.INVALIDCREDIT, TestLedger.shown[1].id);
                 Assert.Empty(t.form.kakeiboDb.SelectCreditCard());
+
+                // Only the order of the days is wrong: with the payment day moved past the closing
+                // day the same 当月 card is saved, so the refusal above is not a refusal of every
+                // 当月 card.
+                Edit(credit, 1, "CreditShiharaiBi", "26日");
+                Click(p, "btnSave");
+                Assert.Equal(new[] { KakeiboConst.messageID.SHIMEBIINPUT, KakeiboConst.messageID.INVALIDCREDIT, KakeiboConst.messageID.SAVECREDIT },
+                             TestLedger.shown.ConvertAll(m => m.id).ToArray());
+                Assert.Single(t.form.kakeiboDb.SelectCreditCard());
+                KakeiboDataSet.M_CreditCardRow card = t.form.kakeiboDb.SelectCreditCard()[0];
+                Assert.Equal("ハナカード", card.CreditCardName);
+                Assert.Equal(new[] { 25, 26 }, new[] { card.CreditShimeBi, card.CreditShiharaiBi });
+            }
+        }
+
+        [Fact]
+        public void SameMonthCardIsDebitedInTheMonthItCloses()
+        {
+            using (TestLedger t = new TestLedger())
+            {
+                Sql(t.Mdb, "INSERT INTO M_Bank (BankName) VALUES (?)", "みどり銀行");
+                CtlBankAccount p = t.Open<CtlBankAccount>(9);
+                // 25 日締め、当月 26 日払い：支払日が締日より後なので受け付けられる
+                TypeCard(Find<C1FlexGrid>(p, "fgCredit"), 1, "ハナカード", "25日", "当月", "26日", "みどり銀行");
+                Click(p, "btnSave");
+
+                Assert.Equal(new[] { KakeiboConst.messageID.SAVECREDIT }, TestLedger.shown.ConvertAll(m => m.id).ToArray());
+                KakeiboDataSet.M_CreditCardRow card = t.form.kakeiboDb.SelectCreditCard()[0];
+                Assert.Equal(new[] { 25, 26 }, new[] { card.CreditShimeBi, card.CreditShiharaiBi });
+                // 当月 is not stored as the 2 that 翌月 becomes.
+                Assert.NotEqual(2, card.CreditShiharaiTsuki);
+
+                CtlExpenditure e = t.Open<CtlExpenditure>(0);
+                Click(e, "btnManual");
+                ComboBox shiharai = Find<ComboBox>(e, "cmbShiharai");
+                DateTimePicker expend = Find<DateTimePicker>(e, "dtExpend");
+                DateTimePicker hikiotoshi = Find<DateTimePicker>(e, "dateHikiotoshi");
+
+                // The spending date is set before the card is chosen, so the debit date is worked
+                // out for that date.
+                expend.Value = new DateTime(2025, 5, 20);
+                shiharai.SelectedItem = "ハナカード";
+                // 20 日の利用は 5 月 25 日締め、同じ月の 26 日に引落
+                Assert.Equal(new DateTime(2025, 5, 26), hikiotoshi.Value.Date);
+
+                // Cash is chosen in between so that choosing the card again works the date out anew.
+                shiharai.SelectedItem = "現金";
+                expend.Value = new DateTime(2025, 5, 28);
+                shiharai.SelectedItem = "ハナカード";
+                // 締日を過ぎた 28 日の利用は 6 月 25 日締め、6 月 26 日に引落
+                Assert.Equal(new DateTime(2025, 6, 26), hikiotoshi.Value.Date);
             }
         }
 
